Laser pointer and scroll position messages are lost whenever they are applied while no workspace device is attached. This affects someone joining a shared paint work: the device comes up without the remote pointer and at the wrong scroll position until the sender next moves one of them.

The latest laser pointer state, including a closed pointer, and the latest scroll position should survive until `Attach` supplies a device together with a work, and take effect on that device then. Calling `Attach` with a null work should forget them. Behaviour with a device already attached must stay the same.

Laser pointer and scroll messages differ from the other types because they act on `workSpaceDevice` and not on the work. Both branches deserialize a `PositionChangedContract` and then check `workSpaceDevice` for null. When it is null, nothing else happens and the position is gone. The present comment says so openly: such updates are dropped when no device is attached.

That matters most when a client joins. Messages that arrive before a local work exists are cached and later applied to the work that a response carries. That replay probably runs before the application calls `Attach`, since the application needs the received work before it can attach it. At that moment the device is still null, so every cached position reaches the null check and disappears. `Attach` itself only assigns its two fields, so nothing makes up for the loss afterwards. The same happens to live messages if a work is attached without a device.

Take a scroll message with position (120, 40) that is applied without a device, followed by `Attach` with a work and a device. Today the null check skips the message, `Attach` stores the references, and `SetScrollPosition` is never called for it. With the new behaviour the branch keeps the negated point (-120, -40), and `Attach` passes exactly that point to `SetScrollPosition`. If a second message with (200, 0) arrives before `Attach`, only (-200, 0) is kept and applied, which is right because a position replaces the one before it.

The laser pointer needs slightly more care, because null is a meaningful value there: a closed pointer is written to `RemoteLaserPointerPosition` as null. If I kept only a nullable point, I could not tell "the pointer was closed" from "no laser message arrived". A device that is attached again after showing a pointer could then keep displaying it, although the sender had closed it in the meantime. So I pair the nullable point with `laserPointerPending`. A message at (10, 20) followed by a closed one leaves the flag true and the point null, and `Attach` then writes null to the device. With no laser message at all the flag is false and `Attach` leaves the pointer alone. Scroll has no closed state, so a nullable point is enough for it.

The other route would be to let `Attach` replay cached messages. Its documentation states that it does not do that, and replaying would also apply view and page changes to a work that may already contain them. Keeping the latest two device positions touches nothing in the work. It also needs no growing list, since older positions have no value once a newer one exists.

The kept positions must not leak from one work to another. `Attach` with a null work sends later messages back into the cache, so I treat it as leaving the current work and forget both positions. If a work is given but the device is null, the positions stay, because a later `Attach` for that work may still bring a device. Once they have been handed over, they are cleared, so attaching again does not move the device back to an old position.

With a device attached, both branches make the same assignment and the same call as before. The visible difference is that `Attach` can now set the pointer and scroll the device, on the thread that calls it. It still has to be checked that a device accepts `SetScrollPosition` this early, in case the application loads the work into it only afterwards. Messages that are still sitting in the cache when `Attach` runs stay there as they do today; I leave that alone because it concerns every message type.

Tests should apply positions without a device and then call `Attach`, checking that the last scroll position arrives negated and that a closed pointer arrives as null. They should also check that a second `Attach` applies nothing again, that a null device keeps the positions when a work is given, and that a null work discards them. One test with a device already attached should confirm that messages still take effect immediately.

@@ -4,7 +4,8 @@
  * the work it carries, clears the cache and raises the response handlers. Other messages go to
  * ApplyToWork, which deserializes the contract matching the type and calls the matching work or
  * device method. Until Attach supplies a local work, those messages are cached instead. The cache
- * and the attached work are shared state between these calls.
+ * and the attached work are shared state between these calls. The latest laser pointer and scroll
+ * positions applied without a device are kept too, until Attach supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private int responseWorkType;
         private SOLTADEX.Paint.IWork localWork;
         private SOLTADEX.Paint.WorkSpaceDevice workSpaceDevice;
+
+        /// <summary>
+        /// Latest positions applied while no device was attached; Attach hands them to the device.
+        /// A pending laser position of null means that the pointer was closed.
+        /// </summary>
+        private bool laserPointerPending;
+        private Point? pendingLaserPointerPosition;
+        private Point? pendingScrollPosition;
 
         /// <summary>
         /// Multicast callback raised after each response message is processed; it is null while no
@@ -64,13 +73,34 @@
 
         /// <summary>
         /// Sets the targets for later messages without replaying the cache; passing a null work
-        /// sends non-response messages back into the cache.
+        /// sends non-response messages back into the cache. Laser pointer and scroll positions kept
+        /// for lack of a device are applied to the given one, or forgotten if the work is null.
         /// </summary>
         public void Attach(SOLTADEX.Paint.IWork localWork, SOLTADEX.Paint.WorkSpaceDevice workSpaceDevice)
         {
             this.localWork = localWork;
 
             this.workSpaceDevice = workSpaceDevice;
+
+            if (localWork == null)
+            {
+                // The kept positions belong to the work being left, not to the next one.
+                this.laserPointerPending = false;
+                this.pendingScrollPosition = null;
+            }
+            else if (workSpaceDevice != null)
+            {
+                if (this.laserPointerPending)
+                {
+                    workSpaceDevice.RemoteLaserPointerPosition = this.pendingLaserPointerPosition;
+                    this.laserPointerPending = false;
+                }
+                if (this.pendingScrollPosition.HasValue)
+                {
+                    workSpaceDevice.SetScrollPosition(this.pendingScrollPosition.Value);
+                    this.pendingScrollPosition = null;
+                }
+            }
         }
 
         /// <summary>
@@ -231,23 +261,34 @@
             else if (messageType == this.broadcastTypes.LaserPointerPositionChanged)
             {
                 SOLTADEX.Paint.PositionChangedContract laserContract = PropertySerialization.Serializer.GetInstance().Deserialize<SOLTADEX.Paint.PositionChangedContract>(data, 0);
-                // Laser and scroll updates go to the device rather than to the work, and are
-                // dropped when no device is attached.
+                // A closed pointer becomes null, which clears the remote pointer; otherwise
+                // its position is wrapped as a nullable Point.
+                Point? laserPosition = laserContract.Closed ? null : new Point?(laserContract.Position);
+                // Laser and scroll updates go to the device rather than to the work. Without a
+                // device the latest of each is kept for Attach.
                 if (this.workSpaceDevice != null)
                 {
-                    // A closed pointer becomes null, which clears the remote pointer; otherwise
-                    // its position is wrapped as a nullable Point.
-                    this.workSpaceDevice.RemoteLaserPointerPosition = laserContract.Closed ? null : new Point?(laserContract.Position);
+                    this.workSpaceDevice.RemoteLaserPointerPosition = laserPosition;
+                }
+                else
+                {
+                    this.pendingLaserPointerPosition = laserPosition;
+                    this.laserPointerPending = true;
                 }
             }
             else if (messageType == this.broadcastTypes.ScrollPositionChanged)
             {
                 SOLTADEX.Paint.PositionChangedContract scrollContract = PropertySerialization.Serializer.GetInstance().Deserialize<SOLTADEX.Paint.PositionChangedContract>(data, 0);
+                // The scroll position is passed negated, so a received position of (120, 40)
+                // is set as (-120, -40).
+                Point scrollPosition = new Point(-scrollContract.Position.X, -scrollContract.Position.Y);
                 if (this.workSpaceDevice != null)
                 {
-                    // The scroll position is passed negated, so a received position of (120, 40)
-                    // is set as (-120, -40).
-                    this.workSpaceDevice.SetScrollPosition(new Point(-scrollContract.Position.X, -scrollContract.Position.Y));
+                    this.workSpaceDevice.SetScrollPosition(scrollPosition);
+                }
+                else
+                {
+                    this.pendingScrollPosition = scrollPosition;
                 }
             }
             else if (messageType == this.broadcastTypes.Rotate)
